The synchronous fetch of remote connections gives its caller nothing but null when the request fails. An expired logon, a timeout and a malformed answer all look alike, and the user is told nothing, whereas the asynchronous fetch posts a message for an unauthorized response and another for every other failure.

Let a caller of the synchronous fetch ask for those same messages, chosen by the same rule, so a missing list of connections can be explained. This has to be opt-in: existing calls must compile unchanged, stay silent and still get null. The asynchronous fetch must behave as it does today.

The two fetch methods treat failure very differently. GetRemoteConnectionsAsync has two catch clauses that put an error into CrSession.Instance.Messenger, while GetRemoteConnections has a catch (Exception) with an empty body and then returns null. Someone on the synchronous path therefore sees an empty outcome with no cause, although the rule for describing the cause already exists a few lines higher up.

Take an HTTP 401 that surfaces as a WebException with an HttpWebResponse attached. Through the asynchronous method, the user gets message 114228 and the caller gets null. Through the synchronous method today, the caller gets null and the messenger receives nothing. With the option on, the synchronous method posts 114228 and returns null; with it off, the result is exactly what it is now.

A timeout is the second useful example. It is a WebException too, but without a response, so the type test on wex.Response fails and the asynchronous method posts 114229. The synchronous method with the option on has to land on 114229 as well, not on the unauthorized message. An exception of a different type, say an InvalidOperationException thrown while the result is being built, also belongs to 114229.

I want the option to be a trailing bool parameter, reportErrors, that defaults to false. The program already calls ConnectionsApiHelper.GetRemoteConnections from SacConnection with the connection, the tenant and "v1" as positional arguments. That call still binds, and it stays quiet. Turning messages on for everybody would be shorter, but that caller probably treats null as an ordinary outcome, and a new error popping up there is a decision for whoever owns that code. Assemblies compiled against the old signature would need a rebuild, which I accept because this is how the apiVersion default already works here.

Another possibility is to let the exception escape from the synchronous method when asked. I decide against it: each caller would then have to repeat the 401 check and know the two message numbers, and the method would have two failure contracts. Keeping null as the only failure result, with the message as an extra, matches what the asynchronous variant already does.

Copying the two catch clauses into the synchronous method would work, but the choice between 114228 and 114229 would then live in two places and could drift apart. I prefer one private method, ReportFetchError, that takes the exception, makes the choice and posts the message. The asynchronous method can then use a single catch (Exception ex). This is equivalent to the present pair, because a WebException without a 401 response and any other exception both end in 114229 already, and only the 401 case differs.

Inside that method the check becomes one condition: the error is a WebException, its Response is an HttpWebResponse, and the StatusCode is Unauthorized. The order matters, since each pattern supplies the variable that the next one reads. I keep two separate Add calls with the literal numbers instead of computing the number first, because the constructor of CoMessengerConfig is only ever given literals here and I do not want to depend on its exact parameter type. Passing the error as a plain Exception is safe, as the general catch clause does that today.

What I do not change is when a message appears. If Get returns null without throwing, no exception is caught, so nothing is posted even with the option on; the option is about failures, not about empty answers. The asynchronous method has the same property, since its comment says that the final return null is reached only after an exception has been reported. That comment stays true with the single catch clause.

One point needs checking in RestConnection: whether the synchronous Get lets the WebException through as it is. If it blocks on a task internally, the error could arrive wrapped in another exception, and a 401 would then be described by 114229. It probably throws directly, so I do not add unwrapping on a guess. It is also worth confirming that Get does not post a message of its own, which would give the user two. Neither point affects callers that leave the option off.

Tests should pin down the synchronous method with the option on: a 401 gives one message 114228 and null, a WebException without a response gives one 114229 and null, and an unrelated exception does the same. With the option left out, the same three failures must give null and an untouched messenger. The asynchronous method deserves the three cases too, because its catch clauses are merged. The opening comment also has to follow, as its claim that the synchronous variant discards every exception holds only for the default.

@@ -3,8 +3,9 @@
  * connections through a RestConnection, as extension methods. Both fetch methods share
  * GenerateGetRemoteConnectionsUrl, so they always call the same endpoint. The async variant never
  * throws: it posts error message 114228 to the session messenger for an HTTP 401 response, 114229
- * for any other failure, and then returns null. The sync variant discards every exception and
- * returns null.
+ * for any other failure, and then returns null. The sync variant also returns null on every
+ * exception. By default it discards the exception silently; when the caller passes reportErrors as
+ * true, it posts the same messages as the async variant, chosen by the same rule.
  */
 namespace dramevel.ip.bi.pioneer.core.Api.Rest.SAC
 {
@@ -37,6 +38,29 @@
             return url;
         }
 
+        private static void ReportFetchError(Exception error)
+        {
+            // Only a WebException whose response is an HttpWebResponse with status 401 gets
+            // the separate message. A timeout or connection failure has no response, so it
+            // falls through to 114229, like any other exception.
+            if (error is WebException wex
+                && wex.Response is HttpWebResponse hwr
+                && hwr.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                CrSession.Instance.Messenger.Add(new CoMessengerConfig(
+                    CoeMessageType.Error,
+                    error,
+                    114228), null);
+            }
+            else
+            {
+                CrSession.Instance.Messenger.Add(new CoMessengerConfig(
+                    CoeMessageType.Error,
+                    error,
+                    114229), null);
+            }
+        }
+
         public static async Task<RemoteConnections> GetRemoteConnectionsAsync(this RestConnection restConnection, string tenant, string apiVersion = "v1")
         {
             try
@@ -47,32 +71,9 @@
 
                 return remoteConnections;
             }
-            catch (WebException wex)
-            {
-                // Only a WebException whose response is an HttpWebResponse with status 401 gets
-                // the separate message. A timeout or connection failure has no response, so it
-                // falls through to 114229.
-                if (wex.Response is HttpWebResponse hwr && hwr.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    CrSession.Instance.Messenger.Add(new CoMessengerConfig(
-                        CoeMessageType.Error,
-                        wex,
-                        114228), null);
-                }
-                else
-                {
-                    CrSession.Instance.Messenger.Add(new CoMessengerConfig(
-                        CoeMessageType.Error,
-                        wex,
-                        114229), null);
-                }
-            }
             catch (Exception ex)
             {
-                CrSession.Instance.Messenger.Add(new CoMessengerConfig(
-                    CoeMessageType.Error,
-                    ex,
-                    114229), null);
+                ReportFetchError(ex);
             }
 
             // Reached only after an exception has been reported, because the try block returns on
@@ -80,7 +81,7 @@
             return null;
         }
 
-        public static RemoteConnections GetRemoteConnections(this RestConnection restConnection, string tenant, string apiVersion = "v1")
+        public static RemoteConnections GetRemoteConnections(this RestConnection restConnection, string tenant, string apiVersion = "v1", bool reportErrors = false)
         {
             try
             {
@@ -88,8 +89,13 @@
 
                 return restConnection.Get<RemoteConnections>(url, null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A caller that does not ask for messages sees only the null result.
+                if (reportErrors)
+                {
+                    ReportFetchError(ex);
+                }
             }
 
             return null;
